Settings profiles give no way to undo edits. A copy made for editing gets its own identity, but nothing records which stock profile it started from. Applying that stock profile to it also overwrites the copy's id and role, so the user's profile turns into the stock one.

A profile should know its stock starting point and be able to return to those values, or to those of a chosen stock profile, while a user-defined profile keeps its id and role. A missing stock profile should be reported without changing anything. The saved format must not change, so a reloaded user-defined profile falls back to the factory default.

The gap shows when I follow a profile through editing. CreateCopyForEdit makes a copy and assigns UserDefined to its ProfileRole, and the setter answers with a new random id. That separates the copy from the stock profile, which is right, but the role was the only trace of where the values came from and it has just been overwritten. From then on the copy cannot say whether it began as Detailed, Minimal or anything else.

The second half of the problem is Apply. The base version copies the role and the id verbatim along with whatever values an override adds. It is the natural tool for pulling stock values back in, yet using it on a user's profile turns that profile into the stock one. Anything that tells profiles apart by id would then probably confuse the two, so a reset needs more care than a bare Apply call.

I considered changing Apply so that it leaves identity alone. Its comment says that applying a profile makes the object share its identity, and the constructor and repository paths probably depend on that. Apply should therefore keep its present meaning for role and id, and restoring should be a separate operation built on top of it. That operation remembers the two identity fields, applies the stock profile, and puts them back when the profile is user-defined.

For the origin I add a third field, the base role, starting at FactoryDefault. Keeping a role instead of a reference to the stock object suits the class: roles already identify the stock entries, and FactoryDefaults already supplies the entries themselves. A reference would also tie the profile to an instance that the copy is otherwise meant to be independent of.

The ProfileRole setter is the best place to maintain it. Assigning a stock role makes that role the base, while assigning UserDefined leaves the earlier base in place. CreateCopyForEdit then assigns the source's base to the copy explicitly. I do that because MakeCopy may well go through serialization, and a copy of an already user-defined profile would otherwise fall back to FactoryDefault there.

Storage is the main constraint. The loading constructor reads the id bytes and then the role as an int, in an order that must mirror what is written, and saved data depends on it. Writing the base role as well would change that format, so I keep it in memory only. On load, a stock role serves as its own base, and a user-defined profile gets FactoryDefault. That is a real limitation, which is why the caller can also restore from a stock role of its choosing.

When the saved schema is negative, the constructor returns early. The field initializer covers this case, since it runs before the constructor body, so the base is FactoryDefault there as well. The id stays empty and the role stays as it is today.

Apply needs to carry the base along too. If the source is a profile of the same generic base class, its own base is taken over, so applying a user-defined profile that began as Minimal leaves Minimal as the base. For any other ISettingsProfile only the role can be read, and the same fallback as on load applies: a stock role stands for itself and UserDefined becomes FactoryDefault. Without that second branch an object could keep a base belonging to values it no longer holds.

Take a profile with role Detailed and id edb89e5c-b586-4248-b45f-e563e4944792. Today CreateCopyForEdit returns a UserDefined copy with a random id, call it X, and Detailed is forgotten. If the caller applies the stock Detailed profile to undo edits, the copy ends with role Detailed and the id beginning edb89e5c, and X is lost. With the new code the copy has Detailed as its base, and restoring it brings the stock values back while the role stays UserDefined and the id stays X.

Now take the same copy and restore it from FastAndSmooth. Assuming the stock list holds that entry, Apply brings in its values and its base, and the role and id are then put back to UserDefined and X. The base has become FastAndSmooth, so a later restore without an argument returns to FastAndSmooth and not to Detailed. I think that is what a user expects, because the latest stock values are now the starting point.

A stock profile is treated differently on purpose. If an object whose role is Minimal were restored from Detailed while keeping its identity, it would hold Detailed values under the fixed id of Minimal. Letting Apply's identity stand avoids that contradiction. When a stock profile is restored from its own role, the role does not change and the id becomes that of the stock entry.

Failure is reported with a false return before anything is touched. That covers a stock role missing from FactoryDefaults, a UserDefined argument, which names no stock profile, and a loaded role number that matches no entry. An exception seems too harsh here, because whether a given kind of profile offers every stock role is up to the derived class.

Nothing else in this class has to change, but two things still need checking. Derived overrides of Apply should call the base version, as its warning comment implies, or neither identity nor base will follow. CreateCopyForEdit also returns ISettingsProfile, so code holding only the interface has to work with the concrete profile type to restore; extending the interface would put a new obligation on every implementer, and I leave it alone.

Tests should pin the sequence of copy, change a value, restore: values match the stock entry, the id equals the one the copy had before, and the role is UserDefined. A copy of a copy should keep the first base. I would also cover the explicit stock role, the false result with id, role and values unchanged, a stock profile taking another stock identity, and a save and load round trip after which a user-defined profile reports FactoryDefault as its base.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public static class SettingsProfiles
 	{
+		/// <summary>
+		/// True for every role other than UserDefined.
+		/// </summary>
+		public static bool IsStock(SettingsProfileRole role)
+		{
+			return role != SettingsProfileRole.UserDefined;
+		}
+
+		/// <summary>
+		/// Stock role a profile counts as based on when nothing but its own role is known.
+		/// </summary>
+		public static SettingsProfileRole BaseRoleFor(SettingsProfileRole role)
+		{
+			// UserDefined says nothing about the origin, so FactoryDefault stands in for it.
+			return IsStock(role) ? role : SettingsProfileRole.FactoryDefault;
+		}
+
 		public static Guid RoleId(SettingsProfileRole role)
 		{
 			// Every new enum member needs a case here, or the fallback arm throws at construction
@@ -35,6 +52,8 @@
 	{
 		private Guid _id;
 		private SettingsProfileRole _profileRole;
+		// Kept in memory only. Writing it would change the saved format.
+		private SettingsProfileRole _baseRole = SettingsProfileRole.FactoryDefault;
 
 		/// <summary>
 		/// Main constructor - Uses BlurSerializer.
@@ -48,6 +67,8 @@
 			// Read order must mirror Serialize: id bytes first, then the role as an int.
 			_id = new Guid(s.ReadArray<byte>());
 			_profileRole = (SettingsProfileRole)s.ReadInt();
+			// The base role is not part of the saved data, so it is worked out from the role.
+			_baseRole = SettingsProfiles.BaseRoleFor(_profileRole);
 		}
 
 		/// <summary>
@@ -66,13 +87,37 @@
 			{
 				_profileRole = value;
 				_id = SettingsProfiles.RoleId(value);
+				// UserDefined keeps the earlier base, which is the profile the edits started from.
+				if (SettingsProfiles.IsStock(value)) _baseRole = value;
 			}
 		}
 
 		/// <summary>
+		/// Role of the stock profile these settings started from. Equals ProfileRole for stock
+		/// profiles. Not saved: a loaded UserDefined profile reports FactoryDefault.
+		/// </summary>
+		public SettingsProfileRole BaseRole => _baseRole;
+
+		/// <summary>
 		/// List of stock values that should never be removed or renamed (ensuring TryFind never fails).
 		/// </summary>
 		public abstract System.Collections.Generic.IReadOnlyList<ISettingsProfile> FactoryDefaults { get; }
+
+		/// <summary>
+		/// Find the stock profile with the given role, or null if there is none.
+		/// </summary>
+		private ISettingsProfile FindFactoryDefault(SettingsProfileRole role)
+		{
+			// UserDefined never names a stock profile.
+			if (!SettingsProfiles.IsStock(role)) return null;
+
+			foreach (var profile in FactoryDefaults)
+			{
+				if (profile.ProfileRole == role) return profile;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Create a SettingsProfile of a stock type (just for reference data in repository).
@@ -119,6 +164,11 @@
 			// Id is copied verbatim rather than re-derived, so applying a profile makes this
 			// object share its identity.
 			_id = settings.Id;
+			// The interface does not expose the base role, so other implementations fall back to
+			// what their role tells us.
+			_baseRole = settings is SettingsProfile<TSettingsType> profile
+				? profile._baseRole
+				: SettingsProfiles.BaseRoleFor(settings.ProfileRole);
 		}
 
 		/// <summary>
@@ -131,7 +181,44 @@
 			// the stock profile.
 			var setting = this.MakeCopy();
 			setting.ProfileRole = SettingsProfileRole.UserDefined;
+			// Set explicitly, since a copy of a UserDefined profile may not carry its base along.
+			setting._baseRole = _baseRole;
 			return setting;
+		}
+
+		/// <summary>
+		/// Restore the values of the stock profile these settings started from (see BaseRole).
+		/// </summary>
+		/// <returns>False, with nothing changed, if that stock profile does not exist.</returns>
+		public bool RestoreFactoryDefault()
+		{
+			return RestoreFactoryDefault(_baseRole);
+		}
+
+		/// <summary>
+		/// Restore the values of the stock profile with the given role, which also becomes the
+		/// new BaseRole. A UserDefined profile keeps its role and id.
+		/// </summary>
+		/// <param name="role">Role of the stock profile to take the values from.</param>
+		/// <returns>False, with nothing changed, if there is no such stock profile.</returns>
+		public bool RestoreFactoryDefault(SettingsProfileRole role)
+		{
+			var factoryDefault = FindFactoryDefault(role);
+			if (factoryDefault is null) return false;
+
+			var id = _id;
+			var profileRole = _profileRole;
+			this.Apply(factoryDefault);
+
+			// Apply takes over role and id. Only a UserDefined profile gets its own back, because a
+			// stock id must never end up on the values of another stock profile.
+			if (!SettingsProfiles.IsStock(profileRole))
+			{
+				_profileRole = profileRole;
+				_id = id;
+			}
+
+			return true;
 		}
 
 		/// <summary>
